The live capture text trusts every batch it receives. If it is filled again without being cleared, or if a batch's word offsets or segment word ranges don't fit its text, it silently returns the wrong bytes or fails much later with an unhelpful index error. A bad batch should be rejected when it arrives, with a clear message, leaving nothing half-stored.

Today `add` appends the four span arrays to the owned lists and keeps every offset and word number unchanged. That is correct only under two assumptions that nothing enforces. The object must be empty, which its own comment relies on. The batch must be self-consistent: `wordIndex` holds one entry per word plus a final entry equal to the text length, the offsets never go backwards, and every segment's `firstWord` and `countWords` stay inside the word list. `segmentText`, `segmentIndex` and `segmentMeta` index straight into these lists with those numbers, so any break in the assumptions surfaces far from its cause.

Two examples show how. Take text of 11 bytes, `wordIndex` [0, 5, 11], two words, and a segment with `firstWord` 1 and `countWords` 2. Today `add` accepts it. The first `segmentText` call for that segment then reads `wordIndex[3]` and throws `ArgumentOutOfRangeException` from deep inside the view model. The second example is worse. If a second batch is added without a `clear`, its text lands after the first batch's 11 bytes, but its offsets still start at 0. `segmentText` then quietly returns the first batch's bytes for the new segments, with no error at all. With the checks, the first case fails inside `add` with an `ArgumentException` naming the segment id and its word range, and the second fails at once with an `InvalidOperationException`.

I could rebase the offsets and word numbers when appending to a non-empty object. That means rewriting `SegmentMetadata` values whose layout this class doesn't own, and the collection clears before every batch anyway. So I treat a non-empty object as a caller error and reject it before anything is copied. The consistency check runs after copying, against the lists. That way it uses `Count` and list indexing, which I know exist, rather than assumptions about the span type. If the check fails, the object is cleared before the exception leaves. A caller that catches it never sees a half-valid state through `spans()`.

The edge cases are empty batches and empty segments. A batch with no words, no offsets and no segments stays valid, because the collection may well clear and add an empty batch. Once any offset, word or segment is present, `wordIndex.Count` must equal `words.Count + 1`. This also allows a single offset with zero words, which suits zero-word segments. Offsets must be non-decreasing, start at or above 0, and end exactly at `textBlob.Count`. Segments must have non-negative `firstWord` and `countWords`, and `firstWord + countWords` must be at most `words.Count`. These are exactly the bounds `segmentText` and `segmentMeta` index with. The comment on `add` claims the offsets stay valid simply because the collection clears first. It has to say that clearing is now required and checked.

Well-formed batches added after `clear`, as the collection does, behave exactly as before. Tests should pin down the following: an empty batch is accepted; a second `add` without `clear` throws `InvalidOperationException` and leaves the first batch intact; an offset count mismatch, decreasing offsets, a last offset short of the text length, and a segment running past the last word each throw `ArgumentException`; and after such a failure `spans()` is empty.

@@ -27,15 +27,20 @@
 		}
 
 		/// <summary>
-		/// Copies the spans. The collection clears this object before each batch, so the offsets and
-		/// word numbers of the spans stay valid as they are.
+		/// Copies the spans. This object must be cleared before each batch, so the offsets and
+		/// word numbers of the spans stay valid as they are; a batch whose word offsets or segment
+		/// word ranges don't fit its text is rejected, and leaves this object empty.
 		/// </summary>
 		public void add(LiveCaptureSpans spans)
 		{
+			if (textBlob.Count != 0 || wordIndex.Count != 0 || words.Count != 0 || segments.Count != 0)
+				throw new InvalidOperationException("LiveCaptureText must be cleared before adding a new batch");
+
 			Net4Compat.AddRange(textBlob, spans.textBlob);
 			Net4Compat.AddRange(wordIndex, spans.wordIndex);
 			Net4Compat.AddRange(words, spans.words);
 			Net4Compat.AddRange(segments, spans.segments);
+			checkConsistency();
 		}
 
 		/// <summary>
@@ -96,5 +101,36 @@
 
 		public ReadOnlySpan<WordMetadata> segmentMeta(in SegmentMetadata segment) =>
 			CollectionUtils.span(words).Slice(segment.firstWord, segment.countWords);
+
+		void checkConsistency()
+		{
+			if (wordIndex.Count == 0 && words.Count == 0 && segments.Count == 0)
+				return;
+			if (wordIndex.Count != words.Count + 1)
+				throwInconsistent($"{wordIndex.Count} word offsets for {words.Count} words");
+
+			int prev = 0;
+			for (int i = 0; i < wordIndex.Count; i++)
+			{
+				int ofs = wordIndex[i];
+				if (ofs < prev || ofs > textBlob.Count)
+					throwInconsistent($"word offset {ofs} at position {i} is out of order or past the {textBlob.Count} bytes of text");
+				prev = ofs;
+			}
+			if (prev != textBlob.Count)
+				throwInconsistent($"the last word offset {prev} doesn't match the {textBlob.Count} bytes of text");
+
+			foreach (var sm in CollectionUtils.span(segments))
+			{
+				if (sm.firstWord < 0 || sm.countWords < 0 || sm.firstWord + sm.countWords > words.Count)
+					throwInconsistent($"segment {sm.id} covers {sm.countWords} words from {sm.firstWord}, but there are {words.Count} words");
+			}
+		}
+
+		void throwInconsistent(string what)
+		{
+			clear();
+			throw new ArgumentException("Inconsistent live capture data: " + what, "spans");
+		}
 	}
 }
